The related-nodes window packs each reference into one string of the form "A.B -> C", in the order the references happen to be read. With a large selection it is hard to find everything that points at one node, or every use of one property. Show the referring node, the property and the referenced node in separate columns, and let a click on a column header sort by it, with a second click reversing the order. Until a header is clicked, the present order stays. Double-clicking still activates the referenced node, and each open window must act on its own list.

The window is a ListBox filled with RefItem objects, and a RefItem has just one thing to display: the string its constructor builds from the node's name, a dot, the property name, an arrow and the referenced node's name. The three facts a user cares about are known separately at that moment and are then glued together. After that nothing in the window can tell them apart, so the list cannot be ordered by any of them.

The order is simply the order of reading. Show walks the set node by node and, within each node, property by property, and appends as it goes. That suits one node with a few references. For a wide selection, the lines that share a target are scattered wherever their owners happen to fall, and the target's name sits at a different horizontal position on every line.

Take a set of two nodes, PIPE-1 whose Spec points at S2 and PIPE-2 whose Spec points at S1. Today the window reads "PIPE-1.Spec -> S2" and then "PIPE-2.Spec -> S1", and that is all it can do. With columns the same two lines appear in the same order as PIPE-1, Spec, S2 and PIPE-2, Spec, S1. A click on the third header puts the S1 line first, and another click on it puts the S2 line first again.

Setting Sorted on the ListBox would be the cheapest step, but it orders by the whole string, which begins with the referring node. That never groups by target or by property, and it would also throw away the reading order from the start. A ListView in details view comes from the same Windows Forms library the class already uses, gives real headers to click, and lets the user drag a column wider when a name is long.

ListView differs from ListBox in a few defaults that matter here. It allows several selected lines, selects only when the first column is hit, and hides the selection when focus moves elsewhere. I set MultiSelect to false, FullRowSelect to true and HideSelection to false, so that choosing a line feels as it does now: one line, hit anywhere along its text, still marked after the user has moved to another window. The three widths add up to 380, which sits inside the form's width of 420 and leaves some room for borders and a scroll bar.

RefItem can become a ListViewItem itself. It then hands its three texts to the base constructor and still carries RefNode, so the double-click handler keeps reading the node straight from the selected line, with no parallel table to hold in step. The stored string and the ToString override served only the ListBox's display, so they go. GetPdmsName is probably declared as a string, given how it is concatenated now; the new array of texts relies on that.

For sorting I use a small comparer that knows its column and its direction. The header handler looks at the comparer the list already has: if it sorts the same column ascending, the new one is descending, and in every other case it is ascending. Assigning a fresh comparer makes the ListView sort at once, so no separate call is needed. No comparer is set when the window opens, which is what keeps the initial order as it is today.

Equal texts need care, because sorting by property will usually produce long runs of them and I do not want to rely on the control's sort being stable. Each RefItem therefore remembers its place in the reading order, taken from the item count just before it is added. When two texts compare equal, that place decides, in both directions. In the example above, clicking the property header compares Spec with Spec, so places 0 and 1 decide and PIPE-1 stays first, also after a second click.

The comparison is by current culture and ignores case, which suits names that people read. It is plain text order, so PIPE-10 comes before PIPE-2. Natural number ordering would be a separate wish, and I see no reason to fold it in here.

The m_list field is a weak point once the window keeps state of its own. Show overwrites it on every call and the form is modeless, so if one object opens two windows, a double-click in the first reads the selection of the second. A header click going through the field would sort the wrong window in the same way. Both handlers receive the list as sender, so I take it from there, make the list a local in Show and drop the field. The comment at the top that describes m_list has to follow.

The double-click handler also needs a check on the number of selected items. Where SelectedItem could simply be null, indexing an empty SelectedItems collection throws, and a ListView clears its selection when the user clicks below the last line. With a count of 0 the item is null and the existing test for null skips the message, so nothing happens.

DesignMessageHandler calls Show with a node, with a set and with no argument, and none of those signatures change. A test should pin down the initial order, ascending and then descending on each of the three columns, a return to ascending when a different header is clicked, ties keeping reading order both ways, and a double-click after sorting activating the node on the line that was hit. Two windows opened from one object, sorted differently, would cover the use of sender.

@@ -1,25 +1,25 @@
 /*
  * The two shorter Show overloads both lead to Show(SelectSet). With no argument it uses the
  * application's active object, and a single node becomes a one-item set. Show(SelectSet) builds a
- * new window whose list is filled from the set, and keeps that list in m_list, where the
- * double-click handler reads the chosen line. Each line carries the node it points at.
+ * new window whose list is filled from the set. Both handlers take the list from their sender, so
+ * each window sorts and opens its own lines. Each line carries the node it points at.
  */
 namespace Pelretec.FrameWork.BaseType
 {
     using Pelretec.FrameWork;
     using System;
+    using System.Collections;
     using System.Reflection;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shows, for a node, a selection or the active object, the nodes they reference: every
     /// ObjectId property other than the node's own Id and OwnerId, resolved as QueryProperty does.
-    /// Double-clicking a line makes the referenced node the active one.
+    /// Double-clicking a line makes the referenced node the active one. Clicking a column header
+    /// sorts the lines by that column, and clicking it again reverses the order.
     /// </summary>
     public class ShowRefNodes
     {
-        private ListBox m_list;
-
         public void Show()
         {
             Show(Pelretec.FrameWork.Application.Instance().ActiveObject);
@@ -39,9 +39,17 @@
         public void Show(SelectSet set)
         {
             Form form = new Form();
-            m_list = new ListBox();
-            m_list.Dock = DockStyle.Fill;
-            m_list.DoubleClick += new EventHandler(List_DoubleClick);
+            ListView list = new ListView();
+            list.Dock = DockStyle.Fill;
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.MultiSelect = false;
+            list.HideSelection = false;
+            list.Columns.Add("节点", 140);
+            list.Columns.Add("属性", 100);
+            list.Columns.Add("引用节点", 140);
+            list.DoubleClick += new EventHandler(List_DoubleClick);
+            list.ColumnClick += new ColumnClickEventHandler(List_ColumnClick);
             foreach (NodeObject node in set)
             {
                 foreach (PropertyInfo prop in node.GetType().GetProperties())
@@ -57,7 +65,7 @@
                     NodeObject refNode = (prop.GetValue(node, null) == null) ? null : node.QueryProperty(prop.Name) as NodeObject;
                     if (refNode != null)
                     {
-                        m_list.Items.Add(new RefItem(node, prop.Name, refNode));
+                        list.Items.Add(new RefItem(node, prop.Name, refNode, list.Items.Count));
                     }
                 }
             }
@@ -65,14 +73,15 @@
             form.Width = 420;
             form.Height = 300;
             form.StartPosition = FormStartPosition.CenterScreen;
-            form.Controls.Add(m_list);
+            form.Controls.Add(list);
             // The window is modeless, so this returns at once and does not block the caller.
             form.Show();
         }
 
         private void List_DoubleClick(object sender, EventArgs e)
         {
-            RefItem item = m_list.SelectedItem as RefItem;
+            ListView list = (ListView)sender;
+            RefItem item = (list.SelectedItems.Count == 0) ? null : list.SelectedItems[0] as RefItem;
             if (item != null)
             {
                 // The node becomes active through an F_PROJECT ACTIVE_NODE message that carries it
@@ -83,22 +92,52 @@
             }
         }
 
-        private class RefItem
+        private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            RefSorter sorter = list.ListViewItemSorter as RefSorter;
+            bool bDescending = sorter != null && sorter.Column == e.Column && !sorter.Descending;
+            // Assigning a new sorter makes the list sort itself at once.
+            list.ListViewItemSorter = new RefSorter(e.Column, bDescending);
+        }
+
+        private class RefItem : ListViewItem
         {
             public NodeObject RefNode;
-            private string m_text;
+            public int Order;
 
-            public RefItem(NodeObject node, string strProp, NodeObject refNode)
+            // For a node named A whose property B points at a node named C, the columns of the
+            // line read A, B and C. nOrder is the line's place in the order of reading.
+            public RefItem(NodeObject node, string strProp, NodeObject refNode, int nOrder)
+                : base(new string[] { node.GetPdmsName(), strProp, refNode.GetPdmsName() })
             {
                 RefNode = refNode;
-                // For a node named A whose property B points at a node named C, the line reads
-                // "A.B -> C".
-                m_text = node.GetPdmsName() + "." + strProp + " -> " + refNode.GetPdmsName();
+                Order = nOrder;
+            }
+        }
+
+        private class RefSorter : IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public RefSorter(int nColumn, bool bDescending)
+            {
+                Column = nColumn;
+                Descending = bDescending;
             }
 
-            public override string ToString()
+            public int Compare(object x, object y)
             {
-                return m_text;
+                RefItem a = (RefItem)x;
+                RefItem b = (RefItem)y;
+                int nResult = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (nResult == 0)
+                {
+                    // Equal texts keep the order of reading in both directions.
+                    return a.Order.CompareTo(b.Order);
+                }
+                return Descending ? -nResult : nResult;
             }
         }
     }
